The recipe tooltip lists ingredients in the order the recipe names them, whether or not the player already has enough of each. Someone shopping for a recipe has to compare the needed and owned numbers on every line to find what is still missing. Please list the ingredients the inventory does not fully cover first, followed by those already covered. Within each of the two groups the recipe's own order should stay, and repeated ingredients should still share one line with the same numbers as today. Creating the tooltip should work as it does now.

The tooltip exists to answer one question in the shop: what do I still have to buy for this recipe? Today the constructor walks recipe.ItemsForRecipe and hands each ingredient to AddItem, which either raises Needed on a matching row or appends a new row to mTable straight away. Row order is therefore the order in which each distinct ingredient first appears, and the inventory has no influence on it.

Take a recipe with ingredients A, B, C, B and an inventory holding one A, one B and no C. The present lines give the rows A with 1 needed and 1 owned, B with 2 and 1, and C with 1 and 0. The one line the player can ignore sits on top. What I want is B, C, A, with the same numbers in each row.

The same example shows why the order cannot be settled while the ingredients are being walked. When the first B arrives it needs 1 and the inventory has 1, so it looks covered. Only the fourth ingredient, the second B, turns it into a shortage. By then the present AddItem has already put B's row in the table, and I would have to move it. Whether a row is short is a fact about the whole recipe, so counting has to finish before anything is placed.

So I split the work in two. AddItem keeps its merging rule by StoreUIItemID and still starts a new row at 1, but it looks through and appends to a plain list of TableRow instead of the table. When the loop is done, AddRows runs twice over that list, first for the short rows and then for the rest. The row controller is already attached to the row before the row enters the table today, and its Needed is already set at that point, so working on a row that is not yet in the table is not a new idea here.

I considered sorting the collected list instead. List.Sort makes no promise about elements that compare equal, so two short ingredients could swap places for no reason the player would understand. Two passes over the list keep the recipe's order inside each group for free, and a tooltip has few enough rows that the second pass costs nothing worth discussing. Tallying the ingredients in a separate dictionary first would also work, but it would hold a second copy of the numbers that the row controllers already keep.

The test for a shortage belongs on RecipeTooltipRowController, because Inventory is private there while Needed is public. A read-only IsShort that returns Inventory < Needed gives the tooltip what it needs without exposing the owned count or letting anyone write it. The comparison is strict: owning exactly the needed amount counts as covered, so 1 of 1 is not short, 1 of 2 is, and 3 of 2 is not. Needed lives in the number cell, so IsShort reads the same value the player sees.

The extremes come out naturally. If the player owns everything, the first pass adds nothing and the second adds every row in recipe order, which is exactly today's listing. If the player owns nothing, the first pass adds them all, again in today's order. A recipe without ingredients leaves the list empty and both passes do nothing. Each collected row goes in exactly once, since IsShort does not change between the passes, so the row count matches the present one and the window growth that the header comment describes has the same count to work from.

One detail I keep on purpose is the Flush call. At present AddItem flushes the table before it scans and adds, so every AddRow follows a Flush. I do not know for certain that the table needs that, so AddRows flushes before each AddRow in the same way. What does differ is that several rows now exist from CreateRow before the first of them is added. I expect the table to accept that, as CreateRow and AddRow are separate calls, but it should be checked once in the running game with a recipe of several ingredients.

For the rest of the program the constructor keeps its two parameters. The shopping controller builds the tooltip from a recipe and its sellable inventory, and that call stays valid and simply gets the new order. AddItem is private, so its extra parameter reaches nobody else. The header comment and the summaries of AddItem and Needed describe rows going directly into the table or onto the display, so they have to be reworded along with the code.

A test should pin down the A, B, C, B case: three rows in the order B, C, A, with needed counts 2, 1 and 1. Beside it belong a fully stocked recipe and an empty inventory, both expecting recipe order, and an ingredient owned in exactly the needed amount, which must land in the second group. That last one guards the strict comparison, the easiest part to get wrong later.

@@ -1,7 +1,8 @@
 /*
  * Builds a tooltip listing a recipe's ingredients, with how many of each are needed and how many
- * are in the given inventory. The constructor adds each ingredient through AddItem, which merges
- * duplicates by StoreUIItemID into one row with a higher Needed count. It then grows the tooltip
+ * are in the given inventory. The constructor collects each ingredient through AddItem, which
+ * merges duplicates by StoreUIItemID into one row with a higher Needed count. AddRows then puts the
+ * rows in the table, those the inventory falls short of first. The constructor then grows the tooltip
  * window, background and border by the height of every row after the first.
  * RecipeTooltipRowController keeps a row's three cells and exposes them as properties, and
  * ShoppingCartEntryController draws the name and thumbnail cell, cutting an overflowing name down
@@ -43,10 +44,15 @@
             {
                 mTable.Flush();
                 descriptionText.Caption = recipe.DisplayName;
+                // Whether a row is short is known only once every ingredient has been counted, so
+                // the rows are collected first and go into the table afterwards.
+                List<TableRow> rows = new List<TableRow>();
                 foreach (IShopItem shopItem in recipe.ItemsForRecipe)
                 {
-                    AddItem(shopItem, inventory);
-                }
+                    AddItem(rows, shopItem, inventory);
+                }
+                AddRows(rows, true);
+                AddRows(rows, false);
 
 
                 // Showing every row at once means the table never scrolls, so the window itself
@@ -78,30 +84,45 @@
         }
 
         /// <summary>
-        /// Scans rows in order until GetRow returns null. A row with the same StoreUIItemID gets
-        /// one more in Needed; otherwise a new row starts at 1. Ingredients A, B, A therefore give
-        /// two rows: A with 2 needed and B with 1.
-        /// </summary>
-        private void AddItem(IShopItem itemToAdd, List<ISellableUIItem> inventory)
-        {
-            mTable.Flush();
+        /// Scans the collected rows in order. A row with the same StoreUIItemID gets one more in
+        /// Needed; otherwise a new row starts at 1. Ingredients A, B, A therefore give two rows: A
+        /// with 2 needed and B with 1. The rows reach the table only through AddRows.
+        /// </summary>
+        private void AddItem(List<TableRow> rows, IShopItem itemToAdd, List<ISellableUIItem> inventory)
+        {
             RecipeTooltipRowController rowController = null;
-            TableRow row;
-            for (int rowNum = 0; (row = mTable.GetRow(rowNum)) != null; rowNum++)
-            {
-                rowController = row.RowController as RecipeTooltipRowController;
+            foreach (TableRow existingRow in rows)
+            {
+                rowController = existingRow.RowController as RecipeTooltipRowController;
                 if (rowController != null && rowController.ShopItem.StoreUIItemID == itemToAdd.StoreUIItemID)
                 {
                     rowController.Needed += 1;
                     return;
                 }
             }
-            // If we got here, we didn't have this item in the table yet, so add it now.
-            row = mTable.CreateRow();
+            // If we got here, we haven't collected this item yet, so add it now.
+            TableRow row = mTable.CreateRow();
             rowController = new RecipeTooltipRowController(row, mTable, itemToAdd, inventory);
             rowController.Needed = 1;
             row.RowController = rowController;
-            mTable.AddRow(row);
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// Puts the collected rows whose IsShort equals isShort into the table, keeping their
+        /// order. Calling it with true and then false lists the missing ingredients first.
+        /// </summary>
+        private void AddRows(List<TableRow> rows, bool isShort)
+        {
+            foreach (TableRow row in rows)
+            {
+                RecipeTooltipRowController rowController = row.RowController as RecipeTooltipRowController;
+                if (rowController != null && rowController.IsShort == isShort)
+                {
+                    mTable.Flush();
+                    mTable.AddRow(row);
+                }
+            }
         }
 
     }
@@ -234,8 +255,8 @@
         }
 
         /// <summary>
-        /// Stored in the column 1 number cell, so AddItem's += 1 updates the displayed number
-        /// directly.
+        /// Stored in the column 1 number cell, so AddItem's += 1 changes the number the row will
+        /// display, and IsShort compares that same number.
         /// </summary>
         public int Needed
         {
@@ -263,6 +284,18 @@
                         c.Number = value;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the inventory holds fewer of this item than the recipe needs. Owning exactly
+        /// the needed amount is not short. Only final once every ingredient has been counted.
+        /// </summary>
+        public bool IsShort
+        {
+            get
+            {
+                return Inventory < Needed;
             }
         }
 
